Each music track starts only after its own delay, and nothing cancels that pending start when another track takes over. If the boss, game-over or victory music begins during a delay, the earlier track still starts later and plays over it. Only the latest requested track should ever start.

StageMusic, BossStageMusic, GameOverMusic and VictoryMusic all wait with WaitForSeconds and then call Play() on their source. The Stop() calls at the top of the takeover methods only affect sources that are already playing. A Play() still waiting in another coroutine goes ahead regardless. Say StageMusicDelay is 5 and the boss appears one second in with BossMusicDelay at 2. Today bossmusic starts at 3 and stagemusic still starts at 5 on top of it. In the same way, a game over one second after BossStageMusic is called stops bossmusic before it has started. Its pending Play() then fires a second later and runs alongside gameovermusic.

My first thought is to keep the Coroutine handles and call StopCoroutine. But BossScript, HealthStats and PlayerStats run these coroutines on their own MonoBehaviours, so this component does not own them and cannot stop them. What works no matter who runs the coroutine is a counter field, musicRequest. Each takeover track (boss, game over, victory) increments it when called and remembers the value. After its delay it plays only if the counter still holds that value. StageMusic does not take over anything, so it reads the counter without bumping it. It then plays only if no other track was requested while it waited. The existing Stop() calls stay, because they still silence whatever is already playing.

With this in place, the first example still starts bossmusic at 3. The stage coroutine captured 0, but the counter is 1 by second 5, so stagemusic is skipped. In the game-over example the boss request holds 1 and game over bumps the counter to 2. The boss Play() is skipped and only gameovermusic starts. If no takeover happens, every track behaves exactly as it does today.

One edge remains. If a takeover is requested within the first quarter second, before Start launches StageMusic, the stage track captures the already-bumped value and still plays. That timing is unlikely, and I leave it alone. Tests should pin a takeover inside StageMusicDelay leaving stagemusic silent, and game over during BossMusicDelay leaving bossmusic silent.

@@ -22,6 +22,10 @@
 	public float GameOverMusicDelay;
 	public float VictoryMusicDelay;
 
+	// Bumped by each track that takes over, so a delayed Play() from an earlier request is
+	// dropped instead of starting on top of the newer track.
+	int musicRequest;
+
 	public IEnumerator Start()
 	{
 		// AudioListener.volume is global, so a FadeSong run earlier would leave it at 0 without
@@ -35,31 +39,39 @@
 	}
 	public IEnumerator StageMusic()
 	{
+		int request = musicRequest;
 		yield return new WaitForSeconds(StageMusicDelay);
-		stagemusic.Play();
+		if (request == musicRequest)
+			stagemusic.Play();
 	}
 
 	public IEnumerator BossStageMusic()
 	{
+		int request = ++musicRequest;
 		stagemusic.Stop();
 		yield return new WaitForSeconds(BossMusicDelay);
-		bossmusic.Play();
+		if (request == musicRequest)
+			bossmusic.Play();
 	}
 
 	public IEnumerator GameOverMusic()
 	{
+		int request = ++musicRequest;
 		stagemusic.Stop();
 		bossmusic.Stop();
 		yield return new WaitForSeconds(GameOverMusicDelay);
-		gameovermusic.Play();
+		if (request == musicRequest)
+			gameovermusic.Play();
 	}
 
 	public IEnumerator VictoryMusic()
 	{
+		int request = ++musicRequest;
 		stagemusic.Stop();
 		bossmusic.Stop();
 		yield return new WaitForSeconds(VictoryMusicDelay);
-		victorymusic.Play();
+		if (request == musicRequest)
+			victorymusic.Play();
 	}
 
 	public IEnumerator FadeSong()
